Every read or write of a setting through the registry accessor leaves its registry subkey handles open until the garbage collector gets to them, and a first write can leave several behind. Reads also fetch the value twice, so a value deleted in between causes a crash. The same open, check and convert steps, and the "1"/"0" flag rule, are repeated throughout the class. Handles should be released before each call returns, and each rule should live in one place. Stored names, formats, results and exceptions must stay the same. Leave the licence requirement flag's own code untouched.

The present accessors open registry subkeys and never close them. GetProductRegistryValue calls OpenSubKey, takes the value and returns, and the RegistryKey it opened is simply dropped. The classic reader does the same. The underlying handle is eventually reclaimed by finalization, but nothing says when, so the number of open handles depends on how often settings are read and how often a collection happens to run.

The writers are worse. SetProductRegistryValue opens the subkey for writing, and if the value is not there yet it calls CreateSubKey, ignores the key that call returns, and opens the subkey a third time. When the subkey exists but the value does not, that leaves three open handles for one stored string. When the subkey itself is missing the first open gives null, so two are left. Only an overwrite of an existing value gets by with one.

There is a second weakness in the readers. They call GetValue once to compare against null and again to call ToString. If another process deletes the value between those two calls, the second returns null and the ToString call throws a NullReferenceException, although a missing value is plainly meant to come back as null. The window is small, but it exists only because the same question is asked twice.

Both problems appear in pairs because the product accessors and the classic accessors are copies that differ only in the subkey path. Putting using blocks into all four bodies would release the handles, but it would leave four places to keep in step. I prefer one private reader and one private writer that take the path as an argument, with the four existing methods passing in ProductKey or the classic path. The handle discipline then lives in exactly two methods.

For the reader, a using block around OpenSubKey is enough. OpenSubKey returns null for a missing subkey, and a using statement copes with a null resource, so the early return of null needs no special care. Inside, the value is fetched once into a local, and the null check and the conversion both work on that local. A value that disappears before the fetch reads as null, and one that disappears afterwards no longer matters.

For the writer, the tempting simplification is to call CreateSubKey alone, since it opens an existing subkey as well as making a new one. I decide against it because of failures. When write access is refused, OpenSubKey throws a SecurityException while CreateSubKey throws an UnauthorizedAccessException, so a caller that handles the first would start to see the second. Opening first and creating only when the open returns null keeps the present exception for an existing subkey that cannot be written.

The present writers also enter the create branch when the subkey exists but lacks the value. That does nothing useful: SetValue creates a value as readily as it replaces one, and CreateSubKey on an existing subkey just opens it again. So the test for an existing value can go. The key that CreateSubKey returns is already writable, which means the value can be stored through it directly with no further open.

Null handling deserves a check because the classic log path setter passes its string straight through. SetValue throws an ArgumentNullException for a null value, and today that happens after the subkey has been opened or created. The new writer keeps that order, so assigning null still throws the same exception and may still leave a newly made, empty subkey behind. The difference is that the using block closes the handle even on that path.

The flag properties carry the other repetition. Each getter tests the string for null or white space and then compares it with "1", and each setter has an if and else that differ only in the literal written. The first test adds nothing, because null, an empty string and blanks all compare unequal to "1" anyway. One small helper that decides whether a stored string means true, and one that turns a bool into its stored text, cover the rule in both directions and sit next to each other.

I considered helpers that take a value name and do the registry access as well, but the flags do not all live under the same subkey: LogClassicModules uses the classic one. A helper of that kind would need a path parameter or a second copy. Keeping the helpers to pure conversion leaves the choice of subkey visible in each property, where a reader looks for it.

Take a DWORD 1 stored under "ShowPreReleaseModules". Today the reader opens the subkey, calls GetValue twice, returns "1", and the getter gives true with one handle left open. Under the new code GetValue runs once, the string is again "1", the result is again true, and the handle is closed on return. A stored "1 " with a trailing blank gives false both before and after, since the comparison remains exact.

For a write, take DevChemistryFeatureEnabled set to false when the product subkey exists but has no such value. Today this stores "0" under "DevChemistryFeature" after opening three handles and closing none. Under the new code it stores the same "0" as a string under the same name, through one handle that is closed before the setter returns. Reading it back gives false in both cases, because "0" is not "1".

Nothing on the public surface moves. The cross-section module controller fills its viewer switch from ShowPreReleaseModules, and that remains a static bool property with the same answer for any stored content. Other callers of GetProductRegistryValue and SetProductRegistryValue keep the same signatures, the same strings and the same null for something absent. The licence requirement flag is out of scope, so I leave its own code alone. The comments about string conversion and exact matching move to the helpers that now perform those steps.

Tests have to run on Windows against the current user's hive and should clean up the subkey they use. They should pin down null for a missing subkey and for a missing value, true for a string "1" and a DWORD 1, and false for "0", "true", "01" and "1 ". Writes need covering with the subkey absent, with it present but lacking the value, and with an existing value to replace, and a null log path should still throw. For the handles, a long loop of reads and writes with the process handle count compared before and after is a reasonable check, with some tolerance because the runtime opens handles of its own.

@@ -42,69 +42,90 @@
 
         public static string GetProductRegistryValue(string key)
         {
-            // Opened read-only. Any stored type is turned into a string, so a DWORD 1 reads as "1"
-            // and counts as true in the flag properties below.
-            RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser;
-            registryKey = registryKey.OpenSubKey(ProductKey);
-            // Returns null when the subkey is absent or it lacks the value, which the flag getters
-            // treat as false.
-            if (registryKey != null && registryKey.GetValue(key) != null)
-                return registryKey.GetValue(key).ToString();
-            return null;
+            // A missing subkey or value comes back as null, which the flag getters treat as
+            // false.
+            return ReadCurrentUserValue(ProductKey, key);
         }
 
         private static string GetZALNEVEXClassicRegistryValue(string key)
         {
-            RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser;
-            registryKey = registryKey.OpenSubKey(ZALNEVEXClassicKey);
-            if (registryKey != null && registryKey.GetValue(key) != null)
-                return registryKey.GetValue(key).ToString();
-            return null;
+            return ReadCurrentUserValue(ZALNEVEXClassicKey, key);
         }
 
         public static void SetProductRegistryValue(string key, object value)
         {
-            RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ProductKey, true);
-            // If the subkey is missing or the value is not yet set, CreateSubKey makes the subkey,
-            // or simply returns it if it already exists. The key is then opened again for writing.
-            if (registryKey == null || registryKey.GetValue(key) == null)
-            {
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ProductKey);
-                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ProductKey, true);
-            }
-            // A string value is stored as REG_SZ and replaces any earlier value and type under the
-            // same name.
-            registryKey.SetValue(key, value);
+            WriteCurrentUserValue(ProductKey, key, value);
         }
 
         private static void SetZALNEVEXClassicRegistryValue(string key, object value)
         {
-            RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ZALNEVEXClassicKey, true);
-            // The same create-then-reopen sequence as SetProductRegistryValue, applied to the
-            // classic key.
-            if (registryKey == null || registryKey.GetValue(key) == null)
-            {
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ZALNEVEXClassicKey);
-                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ZALNEVEXClassicKey, true);
-            }
-            registryKey.SetValue(key, value);
+            WriteCurrentUserValue(ZALNEVEXClassicKey, key, value);
+        }
+
+        /// <summary>
+        /// Reads one value below HKEY_CURRENT_USER as a string and closes the subkey again. The
+        /// result is null when the subkey is absent or it lacks the value.
+        /// </summary>
+        private static string ReadCurrentUserValue(string subKeyPath, string name)
+        {
+            // Opened read-only. OpenSubKey returns null for a missing subkey, and the using block
+            // then has nothing to close.
+            using (RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath))
+            {
+                if (registryKey == null)
+                    return null;
+                // Fetched once, so the null check and the conversion see the same data. Any stored
+                // type is turned into a string, so a DWORD 1 reads as "1" and counts as true.
+                object stored = registryKey.GetValue(name);
+                return stored == null ? null : stored.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one value below HKEY_CURRENT_USER and closes the subkey again, also when the
+        /// write throws. The subkey is created when it is missing.
+        /// </summary>
+        private static void WriteCurrentUserValue(string subKeyPath, string name, object value)
+        {
+            // The open comes first so that an existing subkey without write access still fails with
+            // the exception of OpenSubKey. The key returned by CreateSubKey is already writable, so
+            // it needs no second open.
+            using (RegistryKey registryKey =
+                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath, true)
+                ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKeyPath))
+            {
+                // A string value is stored as REG_SZ and replaces any earlier value and type under
+                // the same name.
+                registryKey.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored string means true. Only the exact string "1" does, so null,
+        /// "true", "01" or "1 " all read as false.
+        /// </summary>
+        private static bool IsFlagOn(string stored)
+        {
+            return stored == "1";
+        }
+
+        /// <summary>
+        /// Gives the string under which a flag is stored, the counterpart of IsFlagOn.
+        /// </summary>
+        private static string ToFlagText(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         public static bool ShowAdvancedTemplateView
         {
             get
             {
-                string advancedTemplateView = RegisteryInfoAccessor.GetProductRegistryValue(AdvancedTemplateManagerRegistryKey);
-                // Only the exact string "1" counts as true, so "true", "01" or "1 " all read as
-                // false.
-                return !String.IsNullOrWhiteSpace(advancedTemplateView) && advancedTemplateView == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetProductRegistryValue(AdvancedTemplateManagerRegistryKey, "1");
-                else
-                    RegisteryInfoAccessor.SetProductRegistryValue(AdvancedTemplateManagerRegistryKey, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetProductRegistryValue(AdvancedTemplateManagerRegistryKey));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetProductRegistryValue(AdvancedTemplateManagerRegistryKey, ToFlagText(value));
             }
         }
 
@@ -113,15 +134,11 @@
             get
             {
                 // Stored under the value name "DevChemistryFeature" in the product key.
-                string isEnabled = RegisteryInfoAccessor.GetProductRegistryValue(ChemistryRegistryKey);
-                return !String.IsNullOrWhiteSpace(isEnabled) && isEnabled == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetProductRegistryValue(ChemistryRegistryKey, "1");
-                else
-                    RegisteryInfoAccessor.SetProductRegistryValue(ChemistryRegistryKey, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetProductRegistryValue(ChemistryRegistryKey));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetProductRegistryValue(ChemistryRegistryKey, ToFlagText(value));
             }
         }
 
@@ -130,15 +147,11 @@
             get
             {
                 // The value name is literally "TileServerRegistryKey".
-                string isEnabled = RegisteryInfoAccessor.GetProductRegistryValue(TileServerRegistryKey);
-                return !String.IsNullOrWhiteSpace(isEnabled) && isEnabled == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetProductRegistryValue(TileServerRegistryKey, "1");
-                else
-                    RegisteryInfoAccessor.SetProductRegistryValue(TileServerRegistryKey, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetProductRegistryValue(TileServerRegistryKey));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetProductRegistryValue(TileServerRegistryKey, ToFlagText(value));
             }
         }
 
@@ -147,15 +160,11 @@
             get
             {
                 // The value name is literally "AlwaysShowUpdatesKey".
-                string isEnabled = RegisteryInfoAccessor.GetProductRegistryValue(AlwaysShowUpdatesKey);
-                return !String.IsNullOrWhiteSpace(isEnabled) && isEnabled == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetProductRegistryValue(AlwaysShowUpdatesKey, "1");
-                else
-                    RegisteryInfoAccessor.SetProductRegistryValue(AlwaysShowUpdatesKey, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetProductRegistryValue(AlwaysShowUpdatesKey));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetProductRegistryValue(AlwaysShowUpdatesKey, ToFlagText(value));
             }
         }
         public static bool UseRSSStagingURL
@@ -163,15 +172,11 @@
             get
             {
                 // This holds a "1"/"0" flag under "RSSFeedStagingURL", not a URL.
-                string isEnabled = RegisteryInfoAccessor.GetProductRegistryValue(RSSFeedStagingURLKey);
-                return !String.IsNullOrWhiteSpace(isEnabled) && isEnabled == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetProductRegistryValue(RSSFeedStagingURLKey, "1");
-                else
-                    RegisteryInfoAccessor.SetProductRegistryValue(RSSFeedStagingURLKey, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetProductRegistryValue(RSSFeedStagingURLKey));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetProductRegistryValue(RSSFeedStagingURLKey, ToFlagText(value));
             }
         }
 
@@ -197,15 +202,11 @@
             get
             {
                 // Stored under "ShowPreReleaseModules" in the product key.
-                string isEnabled = RegisteryInfoAccessor.GetProductRegistryValue(PreReleaseKey);
-                return !String.IsNullOrWhiteSpace(isEnabled) && isEnabled == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetProductRegistryValue(PreReleaseKey, "1");
-                else
-                    RegisteryInfoAccessor.SetProductRegistryValue(PreReleaseKey, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetProductRegistryValue(PreReleaseKey));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetProductRegistryValue(PreReleaseKey, ToFlagText(value));
             }
         }
 
@@ -214,15 +215,11 @@
             get
             {
                 // Reads "LogState" from the classic key rather than the product key.
-                string isEnabled = RegisteryInfoAccessor.GetZALNEVEXClassicRegistryValue(ClassicLogState);
-                return !String.IsNullOrWhiteSpace(isEnabled) && isEnabled == "1";
-            }
-            set
-            {
-                if (value)
-                    RegisteryInfoAccessor.SetZALNEVEXClassicRegistryValue(ClassicLogState, "1");
-                else
-                    RegisteryInfoAccessor.SetZALNEVEXClassicRegistryValue(ClassicLogState, "0");
+                return IsFlagOn(RegisteryInfoAccessor.GetZALNEVEXClassicRegistryValue(ClassicLogState));
+            }
+            set
+            {
+                RegisteryInfoAccessor.SetZALNEVEXClassicRegistryValue(ClassicLogState, ToFlagText(value));
             }
         }
 
